When a lift raises its drawer signal, the job pairs the first two queued barcodes into one AGV task. Before it does so, it checks only the first barcode against existing tasks. If the second barcode is already carried by another task, a second task is still created with that barcode. This applies to both the cathode and the anode lift, and it leaves two AGV jobs pointing at the same tray. Both barcodes of the pair should be checked before a task is created, and the run should be refused the same way it is today for the first barcode.

Today each lift section takes the barcode queue from its task-number row and splits it on ";". Once it has at least two usable entries, it runs a duplicate check: `dt_AgvTaskRepository.FindFirst(f => f.agv_materbarcode.Contains(BarCodelist[0]))`. If that finds a task, it throws "提升机有下料请求，但当前条码已经存在任务{0}". Only `BarCodelist[0]` is ever tested. `BarCodelist[1]` goes straight into `materbarcode` without any lookup, so the pair is half-guarded. The comment above the first check already says a barcode in either slot of an existing task matches. That is true of the stored side, but the check never asks about the new pair's second slot.

I want the same refusal for the second barcode, in both sections. Copying the `FindFirst`/`throw` block twice more into a method that already repeats itself per lift would leave four near-identical blocks. Instead I move the lookup and the throw into one small private static helper on the partial class. It takes the repository and a barcode and throws with the same message format. Each section then calls it for the first barcode and, under a condition, for the second. The message text stays unchanged, so existing log searches still work, and the barcode it names is now whichever one collided.

The empty-entry case needs care. Once the `Length <= 2` branch is passed, the list has either exactly two non-empty entries or more than two. With more than two, the middle entry can be empty. A queue like "A;;C;" splits into A, "", C, "". A `Contains("")` test would match every existing task, so every poll would throw. So I test the second barcode only when it is non-empty. The first barcode is still checked unconditionally, exactly as now. A queue like ";B;C;" keeps its present behaviour, where the empty first entry already matches any task.

Ordering stays as it is. The checks run before the stock lookup and before the queue row is shortened and saved. So when either barcode collides, the queue is left untouched and nothing is written. On the next poll the same pair is tried again and refused again. That is the same stuck-until-resolved behaviour the first-barcode check already has. In the cathode section, throwing still means the anode section is not reached, because control goes straight to the catch. I keep that remark in the rewritten comment so it does not go stale.

An example on the cathode queue (taskno 1) is "A;B;C;", with an existing task whose `agv_materbarcode` is "X;B". Today A finds nothing, the stock for A is found, the queue becomes "C;", and a task with pair "A;B" is added, so B now sits in two tasks. With the change, A passes, then B matches "X;B" and the run throws with "…存在任务B". The queue stays "A;B;C;" and no task is added. With the queue "A;;C;" and the same existing task, the second entry is empty and is skipped, so the behaviour matches today's: task "A;" is created and the queue becomes "C;".

The substring semantics stay as they are. "B" would also match a stored "AB1;Z", just as the first-barcode check already does. Tightening that to an exact slot match would change which tasks block today and is a separate decision. The helper captures a plain string parameter in the lambda rather than an array element, which the query provider should translate the same way. This is probably fine, since both forms are simple captured values.

The header comment gains one sentence stating that neither barcode of the pair may belong to an existing task. Both section comments are reworded around the new calls. The anode section keeps its note that a duplicate there ends the run after the cathode section has done its work.

The program calls `Z_TSJ_DownTask()` from the scheduler job and from the equipment tests without arguments, and its signature and return are unchanged. A test should pin three things. A queue whose second barcode already appears in an existing task produces no new task and leaves the queue row unchanged. A queue with an empty middle entry still produces a task. The first-barcode duplicate case still blocks as before.

@@ -1,7 +1,8 @@
 /*
  * Polls two lift drawer signals on one PLC client. For each signal that is raised, it takes the
  * first two barcodes from a semicolon-separated queue kept in a task-number row and turns them
- * into one outbound AGV task. A static flag set through Interlocked stops runs from overlapping.
+ * into one outbound AGV task. Neither barcode of the pair may already belong to an existing task.
+ * A static flag set through Interlocked stops runs from overlapping.
  * The first lift's section jumps to the label below instead of returning, so the second lift is
  * still checked; the second section returns. Every exception is logged and ends the run, and the
  * flag is cleared in finally.
@@ -98,14 +99,14 @@
                             goto Anode;
                         }
                     }
-                    // Contains is a substring test on the stored "first;second" pair, so a barcode
-                    // already in either slot of an existing task matches.
-                    var agvbarcodetask = dt_AgvTaskRepository.FindFirst(f => f.agv_materbarcode.Contains(BarCodelist[0]));
-                    if (agvbarcodetask != null)
-                    {
-                        // Throwing here skips the second lift's section as well, because control
-                        // goes straight to the catch.
-                        throw new Exception(string.Format("提升机有下料请求，但当前条码已经存在任务{0}", BarCodelist[0]));
+                    // Neither barcode of the pair may already sit in an existing task. An empty
+                    // second entry (from a queue like "A;;C;") is not checked, since an empty
+                    // substring would match every task. Throwing here skips the second lift's
+                    // section as well, because control goes straight to the catch.
+                    Z_TSJ_CheckBarcodeFree(dt_AgvTaskRepository, BarCodelist[0]);
+                    if (!string.IsNullOrEmpty(BarCodelist[1]))
+                    {
+                        Z_TSJ_CheckBarcodeFree(dt_AgvTaskRepository, BarCodelist[1]);
                     }
                     // The stock row supplies both the material id and the destination (Remark1) of
                     // the new task.
@@ -192,12 +193,13 @@
                             return;
                         }
                     }
-                    // A duplicate found here ends the run through the catch, after the first
-                    // lift's section has already done its work.
-                    var agvbarcodetask = dt_AgvTaskRepository.FindFirst(f => f.agv_materbarcode.Contains(BarCodelist[0]));
-                    if (agvbarcodetask != null)
-                    {
-                        throw new Exception(string.Format("提升机有下料请求，但当前条码已经存在任务{0}", BarCodelist[0]));
+                    // Both barcodes of the pair are checked as in the first section. A duplicate
+                    // found here ends the run through the catch, after the first lift's section
+                    // has already done its work.
+                    Z_TSJ_CheckBarcodeFree(dt_AgvTaskRepository, BarCodelist[0]);
+                    if (!string.IsNullOrEmpty(BarCodelist[1]))
+                    {
+                        Z_TSJ_CheckBarcodeFree(dt_AgvTaskRepository, BarCodelist[1]);
                     }
                     var stock = bill_stockRepository.FindFirst(v => v.BarCode == BarCodelist[0]);
                     if (stock == null)
@@ -261,5 +263,19 @@
 
         }
 
+        /// <summary>
+        /// Throws when an existing AGV task already carries the given barcode in its pair.
+        /// </summary>
+        private static void Z_TSJ_CheckBarcodeFree(Idt_agvtaskRepository dt_AgvTaskRepository, string barcode)
+        {
+            // Contains is a substring test on the stored "first;second" pair, so a barcode
+            // already in either slot of an existing task matches.
+            var agvbarcodetask = dt_AgvTaskRepository.FindFirst(f => f.agv_materbarcode.Contains(barcode));
+            if (agvbarcodetask != null)
+            {
+                throw new Exception(string.Format("提升机有下料请求，但当前条码已经存在任务{0}", barcode));
+            }
+        }
+
     }
 }
